Several shared states are awkward to interpret from their raw values. A meeting that is both received and canceled is not equal to the canceled state, the cached connection modes do not form one unbroken range, and the closed state sorts after the recurring ones. Callers should be able to ask directly whether a connection mode is connected or cached, whether an appointment belongs to a series or is a single instance of one, and whether a status is a meeting, received or canceled. Existing names and numeric values must stay as they are.

The enumerations here carry more meaning than their names alone show. The header already says that several of them depend on explicit numeric values, and the comments explain spacing and bit arithmetic. What is missing is a way to use that knowledge without repeating it. Today each caller who wants a yes or no answer has to turn the numbers into a condition alone, and some of the obvious conditions are wrong.

MeetingStatus is the clearest case. Meeting is 1, MeetingReceived is 3, MeetingCanceled is 5 and MeetingReceivedAndCanceled is 7. Someone who writes an equality check against MeetingCanceled gets true for 5 and false for 7, although 7 is canceled by its own name. The same happens with MeetingReceived, where equality accepts 3 and again misses 7. The combined value is easy to forget precisely because it has its own name.

The natural repair for that, a bitwise test against zero, is wrong in the other direction. Masking 5 with MeetingReceived leaves 1, because both values contain the Meeting bit. A non-zero test would therefore call a merely canceled meeting received. The condition has to compare the masked result with the whole mask. For 5 that means 1 against 3, which is false, and for 7 it means 3 against 3, which is true.

HasFlag from the standard library performs that same whole-mask comparison, so it does give the right answer for these values. I still prefer named questions. A caller has to know that the statuses share bits before thinking of HasFlag at all, and nothing at the call site says so. IsReceived and IsCanceled put the decision beside the values that force it, and IsMeeting completes the set with the lowest bit.

ExchangeConnectionMode has a different difficulty. Its comment says the values can be compared by order, and for being connected this works: everything from CachedConnectedHeaders at 500 up to Online at 800 is a connected mode. A single greater-or-equal comparison is enough, and Unknown at -1 falls on the right side of it. I use exactly that for IsConnected, so the ordering remains the thing that is relied on.

Being cached is not an ordered property, though. Disconnected at 300 lies between CachedOffline at 200 and CachedDisconnected at 400, and Online at 800 lies above all the cached modes. A comparison starting at CachedOffline would take in both Disconnected and Online. So IsCached names its five modes in a switch and answers false for anything else. That is longer than a range check, but it says precisely which modes count.

Two inputs show the contrast. For Disconnected, a test of greater than or equal to CachedOffline compares 300 with 200 and gives true, which is misleading. IsCached reaches the default branch and gives false. For CachedDisconnected, IsCached gives true while IsConnected compares 400 with 500 and gives false. Those two answers together describe the mode properly, which is why I keep them as separate questions and do not fold them into one.

RecurrenceState needs a bounded range. ApptMaster, ApptOccurrence and ApptException follow one another, but Closed comes after them. A check that only asks for at least ApptMaster would treat Closed as recurring, and so would a check for anything other than ApptNotRecurring. IsInSeries therefore has an upper limit at ApptException. Closed then gives false, as does ApptNotRecurring, which lies below the range.

I also want to separate the master from its instances. Code that works on one date of a series cares about an occurrence or an exception, and the master is a different thing. IsSeriesInstance compares with those two members directly, so ApptMaster is in a series but is not an instance. An AppointmentStateFactory in the booking code already keeps a RecurrenceState in a field, so this type does take part in decisions elsewhere, and such code probably benefits from both questions.

I considered changing the enumerations instead. Renumbering the modes so that cached ones become contiguous, or moving Closed ahead of the others, would make simple comparisons work, but the header warns that a different value changes how stored or combined values are read. That risk is out of proportion to the convenience. Extension methods leave every member and number alone and still read as a property of the value at the call site.

Each group of questions goes directly after the enumeration it interprets. One common class at the end would be shorter by a few lines, but whoever inserts a new mode or state should meet the dependent condition at once. A new cached mode has to be added to the switch, while a new connected mode placed above 500 is picked up by the comparison. That difference is worth having in view when the enumeration grows.

The comments need to follow. The statement that connection modes can be compared by order remains true, yet it invites the cached mistake, so it should say where order stops helping. The MeetingStatus comment should warn that equality misses the combined value. The header describes only enumerations and should mention the questions too, otherwise the first lines give an incomplete account of what is here.

Values outside the defined members deserve a thought, since an enumeration can hold any integer. A status of 2 masked with 3 gives 2, which does not equal 3, so it is not received, and it is not a meeting either. A mode above 800 would count as connected but not cached. I accept both, because they follow from the documented bits and order, and throwing from a simple question would only burden callers.

A test should go through every defined member of the three types, since the sets are small and the mistakes sit at particular members. The essential ones are 5 and 7 for both received and canceled, Disconnected and Online for cached, CachedDisconnected and CachedConnectedHeaders for the connected boundary, and Closed and ApptMaster for the series questions. It still has to be checked that no other extension method in the namespace uses the same name on the same type, because that would make calls ambiguous.

@@ -2,6 +2,8 @@
  * Shared enumerations: Exchange connection modes, recurrence and meeting state, sensitivity,
  * access rights, security zones, Office versions and small mode switches. Several of them depend
  * on explicit numeric values, so changing a value changes how stored or combined values are read.
+ * Where a plain comparison is easily wrong, a small class of queries follows the enumeration and
+ * answers the usual questions about its values.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Connection modes are spaced by 100 from 0 to 800, and Unknown is -1, so the values can be
-    /// compared by order.
+    /// compared by order. Order does not pick out the cached modes, because Disconnected (300) lies
+    /// between CachedOffline (200) and CachedDisconnected (400); ask IsCached for those.
     /// </summary>
     public enum ExchangeConnectionMode
     {
@@ -31,6 +34,36 @@
         Online = 800
     }
 
+    public static class ExchangeConnectionModeQueries
+    {
+        /// <summary>
+        /// True from CachedConnectedHeaders (500) upward: the cached connected modes and Online.
+        /// </summary>
+        public static bool IsConnected(this ExchangeConnectionMode mode)
+        {
+            return mode >= ExchangeConnectionMode.CachedConnectedHeaders;
+        }
+
+        /// <summary>
+        /// True for every cached mode, connected or not. The modes are named one by one because
+        /// they do not form an unbroken range.
+        /// </summary>
+        public static bool IsCached(this ExchangeConnectionMode mode)
+        {
+            switch (mode)
+            {
+                case ExchangeConnectionMode.CachedOffline:
+                case ExchangeConnectionMode.CachedDisconnected:
+                case ExchangeConnectionMode.CachedConnectedHeaders:
+                case ExchangeConnectionMode.CachedConnectedDrizzle:
+                case ExchangeConnectionMode.CachedConnectedFull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum RecurrenceState
     {
         ApptNotRecurring,
@@ -40,12 +73,34 @@
         Closed
     }
 
+    public static class RecurrenceStateQueries
+    {
+        /// <summary>
+        /// True from ApptMaster to ApptException. ApptNotRecurring lies before that range and
+        /// Closed after it, so both give false.
+        /// </summary>
+        public static bool IsInSeries(this RecurrenceState state)
+        {
+            return state >= RecurrenceState.ApptMaster && state <= RecurrenceState.ApptException;
+        }
+
+        /// <summary>
+        /// True for one date of a series, changed or not. The master itself gives false.
+        /// </summary>
+        public static bool IsSeriesInstance(this RecurrenceState state)
+        {
+            return state == RecurrenceState.ApptOccurrence || state == RecurrenceState.ApptException;
+        }
+    }
+
     public enum MeetingStatus
     {
         NonMeeting,
         Meeting,
         /// <summary>
         /// Meeting is 1, so MeetingReceived is 1|2 = 3 and MeetingCanceled is 1|4 = 5.
+        /// Equality with either one misses MeetingReceivedAndCanceled; ask IsReceived or
+        /// IsCanceled instead.
         /// </summary>
         MeetingReceived = Meeting | (1 << 1),
         MeetingCanceled = Meeting | (1 << 2),
@@ -53,6 +108,34 @@
         /// This combines 1|3|5 = 7, setting all three bits.
         /// </summary>
         MeetingReceivedAndCanceled = Meeting | MeetingReceived | MeetingCanceled,
+    }
+
+    /// <summary>
+    /// The statuses share the Meeting bit, so each query compares with its whole mask. A test for
+    /// a non-zero result would take a canceled meeting for a received one.
+    /// </summary>
+    public static class MeetingStatusQueries
+    {
+        public static bool IsMeeting(this MeetingStatus status)
+        {
+            return (status & MeetingStatus.Meeting) == MeetingStatus.Meeting;
+        }
+
+        /// <summary>
+        /// True for MeetingReceived and MeetingReceivedAndCanceled.
+        /// </summary>
+        public static bool IsReceived(this MeetingStatus status)
+        {
+            return (status & MeetingStatus.MeetingReceived) == MeetingStatus.MeetingReceived;
+        }
+
+        /// <summary>
+        /// True for MeetingCanceled and MeetingReceivedAndCanceled.
+        /// </summary>
+        public static bool IsCanceled(this MeetingStatus status)
+        {
+            return (status & MeetingStatus.MeetingCanceled) == MeetingStatus.MeetingCanceled;
+        }
     }
 
     public enum Sensitivity
